The round tests only ever score a single hit. Nothing checks that a second round can be won too, or that its point is added to the first one rather than starting the count over. The steps for hitting a target and for waiting until the next target is marked are written inline in one test, so a longer game cannot be scripted without copying them. I want coverage of two hits in a row ending at 2 points, with those steps shared so every hit test touches the target the same way.

The hit test presses the cube and waits two frames for a target. It then makes that target kinematic and touches it at its screen position. It checks that the points text reads "1" and that gravity has dropped to -0.6. It waits for the other pieces to be pushed away. Finally it loops, one frame at a time, for up to 200 frames until `scene.Target` is neither null nor the old target, and ends by checking that `Game.points` is 1. That shows the game starts a next round after a hit. But the test stops as soon as the new target appears, so nobody checks that the next round can be played and scored.

The risk is real. After a hit the game has changed gravity, moved the old target and handed out `OtherCube` components. The score might be reset rather than increased when the next round starts, or the new target might not register a touch at all. With the present tests a game could pass every round test and still be stuck at one point forever. The obvious case to add is two hits in a row, with the points text reading "2" and `Game.points` equal to 2.

Writing that test inline would mean copying two pieces of the hit test. One is the kinematic switch followed by `Engine.Touch(scene.camera.WorldToScreenPoint(...))`. Its comment explains why the switch matters: physics runs before Update reads the touch, so a falling target would slip off the touched point. The other is the frame-counting loop with its 200-frame bound. Copying the kinematic trick without its reason invites someone to drop it from one copy later, and a second copy of the loop may end up with a different bound. So I pull both into private helpers next to `Pieces()`. `Hit(Transform target)` makes the target kinematic and touches it, and the comment moves into its summary. `WaitForNextTarget(Transform previous)` runs the same loop against `previous` and returns the new `scene.Target`. The hit test then calls both.

The miss test also sets the target kinematic. I leave it as it is, because it touches 60 pixels beside the target rather than on it, and later turns kinematic off again to throw the piece sideways. Folding that into `Hit` would only obscure what it is doing.

Moving the kinematic switch into `Hit` shifts it in the hit test from before `others`, `start` and `material` are read to just before the touch. Those three reads happen within the same frame with no `Wait` between them, so the target has not moved. `start` still holds the position after the first two frames, and the later check that the target ends nearer the origin compares against the same value as before. The loop keeps its exact condition, null or equal to the previous target, and its `frame < 200` assert. The hit test discards the returned transform, so its behaviour there does not change.

In the new test, `SecondHitScoresTwo`, I press, wait two frames and hit the first target. After two more frames I check for "1", as the existing test does. Then I wait for the next target, hit it, wait two frames and check for "2" and `Game.points == 2`. Like the hit test, it does not set `Game.points` before pressing and relies on the per-test reset to start at 0, since the existing test also expects "1" after a single hit. Today a game that resets the count when a round starts would score the second hit as "1" and leave `Game.points` at 1. With the new test that game fails on the "2" assert, while a game that keeps counting passes both checks.

There are edge cases in the timing. The second target is marked in a world where gravity is already -0.6, so it falls slowly. `Hit` makes it kinematic before the touch anyway, and the screen point is taken after that, so the touch lands on the piece the same way it does in the first round. If no new target ever appears, the test fails on the 200-frame assert inside the helper rather than hanging, just as the hit test already does.

I leave out any check that the first target's material goes back to white after the second hit. The hit test pins that colour at the moment the next target is marked, and I do not want to assume what happens to an old target over a further round. The new test stays focused on the one thing it adds, which is that points add up across rounds.

@@ -24,6 +24,29 @@
     private static Rigidbody[] Pieces()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().ToArray();
+    }
+
+    /// <summary>
+    /// Holds the target still and touches it on screen. Kinematic so that gravity does not move it
+    /// off the touched point, since each frame runs physics before Update reads the touch.
+    /// </summary>
+    private void Hit(Transform target)
+    {
+        target.GetComponent<Rigidbody>().isKinematic = true;
+        Engine.Touch(scene.camera.WorldToScreenPoint(target.position));
+    }
+
+    /// <summary>
+    /// Waits up to 200 frames for a target other than the given one to be marked, and returns it.
+    /// </summary>
+    private Transform WaitForNextTarget(Transform previous)
+    {
+        for (var frame = 0; scene.Target == null || scene.Target == previous; frame++)
+        {
+            Assert.True(frame < 200);
+            scene.Wait(1);
+        }
+        return scene.Target;
     }
 
     [Fact]
@@ -61,13 +84,10 @@
         scene.Press();
         scene.Wait(2);
         var target = scene.Target;
-        // Kinematic so that gravity does not move it off the touched point, since each frame runs
-        // physics before Update reads the touch.
-        target.GetComponent<Rigidbody>().isKinematic = true;
         var others = Pieces().Where(piece => piece.transform != target).ToArray();
         var start = target.position;
         var material = target.GetComponent<MeshRenderer>().material;
-        Engine.Touch(scene.camera.WorldToScreenPoint(target.position));
+        Hit(target);
         scene.Wait(2);
         Assert.Equal("1", scene.game.pointsText.text);
         Assert.Equal(-0.6f, Physics.gravity.y, 5);
@@ -80,14 +100,29 @@
         Assert.True(target.position.sqrMagnitude < start.sqrMagnitude);
 
         // Waits up to 200 frames for a different target to be marked.
-        for (var frame = 0; scene.Target == null || scene.Target == target; frame++)
-        {
-            Assert.True(frame < 200);
-            scene.Wait(1);
-        }
+        WaitForNextTarget(target);
         Assert.True(material.color == Color.white);
         Assert.False(scene.cubeButton.enabled);
         Assert.Equal(1, Game.points);
+    }
+
+    [Fact]
+    public void SecondHitScoresTwo()
+    {
+        scene.Press();
+        scene.Wait(2);
+        var first = scene.Target;
+        Hit(first);
+        scene.Wait(2);
+        Assert.Equal("1", scene.game.pointsText.text);
+
+        // The next round marks another piece, and hitting it adds to the points rather than
+        // starting over.
+        var second = WaitForNextTarget(first);
+        Hit(second);
+        scene.Wait(2);
+        Assert.Equal("2", scene.game.pointsText.text);
+        Assert.Equal(2, Game.points);
     }
 
     [Fact]
